Reading documents back can only be narrowed by till, date range, cancelled status and open status. Someone looking for one customer's receipts, or for a sale by number, cashier, amount or payment type, has to load the newest rows and sift them afterwards. Matches older than the row limit are silently missed. We want to search on those criteria so that the limit applies to matching documents only. We also want to know how many documents match without rebuilding every receipt. Calls that use none of this must return what they return today.

Docs takes a till, two dates, a row limit and two booleans, and nothing else about a document can be asked for. The conditions go into a list, that list becomes the WHERE of the inner select, and the outer select takes TOP rows by ID descending. So the row limit is applied to everything in the date range, whatever the user is actually looking for.

That order is the real problem, more than the inconvenience. A caller that wants one customer's receipts has to filter the returned list, and by then TOP has already thrown rows away. Take Docs("001", null, null, 50, false) when the customer's last purchase lies 80 documents back. The query returns the newest 50, the filter over them finds nothing, and the screen says the receipt does not exist. Raising the limit only moves the point of failure and makes every search build more receipts.

The criteria therefore have to be part of the SQL, evaluated before TOP. With the customer id set in the filter, the same call with a limit of 50 returns the newest 50 documents of that customer, and the one 80 places back is among them if there are not 50 newer ones of theirs. The ordering and the reversal to oldest first stay as they are, so a filtered list reads exactly like an unfiltered one.

I put the new conditions on the outer select and not next to the existing ones. The existing conditions use the inner aliases m and e, and I would have to assume which of them owns each column. The outer alias x exposes the result columns, and the mapping already reads ID, BELGENO, BELGEKODU, KASIYERADI, CARIKODU and TUTAR from that result by name. Filtering on what the reader sees is the safer choice, and SQL Server is free to push the predicates down.

For the shape, I prefer one small criteria object over seven more optional parameters. Docs already ends in two adjacent booleans, and a row of nullable numbers after them would be easy to mix up at the call site. A single optional last argument keeps every present call compiling. When it is null no outer WHERE is produced, so the SQL text is the same as now: TOP over the bracketed select, aliased x, ordered by ID.

The document number needs care because it has two sources. The loop takes the number from the extra record, then from the trimmed document code if it parses, then 0. The SQL condition must follow the same order, otherwise a search for a number shown on screen could miss its own document. A row with a NULL BELGENO and the code "000123" is displayed as 123, and TRY_CAST turns that text into 123 too. A code that is not a number falls to 0 in both places. I leave a comment by the loop, because the two must change together.

Amounts compare on the absolute value of TUTAR, with both bounds inclusive. Sign is kept apart for returns, and a user typing 70 means a receipt of 70 whichever direction the money went. The bound passes through F so that it has the same form as the amounts this class writes. A lower bound above the upper one simply matches nothing, which I find more honest than swapping them quietly.

The customer is given as an id, while the header result carries the customer code. I resolve the code with a subquery on TBL_CARI_MAIN, the same table and columns Docs uses to go from code to id. An empty code is excluded explicitly; without that, a customer record with a blank code would match every document that has no customer. An id that no longer exists makes the subquery NULL and finds nothing. It probably holds that the header write fills the code for every customer sale, and that is worth checking once.

Payment type is the least direct criterion. The rows in TBL_FIS_ODEME are identified by KREDINO, and KrediKodu is the public mapping from a type and a bank to that number. KrediOf, however, works out the card number by itself with its own expression. For bank 2 that expression gives 3, and for -1 it gives 1; KrediKodu computes the maximum of 0 and the bank, plus 1, so it also gives 3 and 1. Letting KrediOf call KrediKodu changes no value and leaves one rule for both the writing side and the search.

Any type outside the six fixed names counts as a card. A search for cards should not force the user to pick a bank, so with no bank given I match payment rows whose number is none of the six fixed codes. With a bank given, the number must be exactly that bank's. For the fixed types the bank has no influence, because KrediKodu ignores it there. The limit I accept is that the codes are read now: if a shop changes a configured code, rows saved under the old one are no longer recognised as that type. Matching on the stored payment name would be worse, since card rows can carry a free label.

The count is the other half of the need. A capped list does not tell whether it is complete, and today the only way to learn a number of documents is to build them: the cancellation screen asks for up to 100000 documents and then takes Count. A count query over the same source avoids reading stored JSON or detail rows. To be trustworthy it must use precisely the same conditions, so the building of the FROM part moves into one helper that both the list and the count use. I leave the callers alone; they can adopt the count when it suits them.

Values entered by a user travel as parameters. The only numbers placed in the text are the fixed payment codes, which are integers produced by KrediKodu, in the same manner as the row limit already is. Blank cashier and payment strings are treated as not set, because an empty search box should not mean a document without a cashier. The criteria combine with AND, together with till, dates and the cancelled and open switches.

One dependency deserves a mention: TRY_CAST needs SQL Server 2012 or later and a text column for the code, which is probably the case here but should be confirmed on the oldest installation. The payment condition uses EXISTS and not a join, so a receipt with two card rows still appears once and is counted once.

A test should save documents for two customers, with the wanted one older than the limit, and check that the filtered list finds it while the unfiltered list of the same size does not. It should also pin the number search on a row without an extra record, a return found by its positive amount, and a card search with and without a bank. Finally, the count should equal the length of the list when the limit is generous and exceed it when the limit is 1, and a call without criteria should give the same documents as before.

@@ -5,7 +5,9 @@
  * holding the receipt as JSON. SaveDoc then adjusts stock, customer balance and points, and
  * gift-certificate balances; it commits before queuing the document. CancelDoc undoes those side
  * effects with opposite signs in one transaction. Docs rebuilds receipts from the stored JSON or
- * from detail rows, and adds the change back onto cash.
+ * from detail rows, and adds the change back onto cash. An optional BelgeSuzgec narrows Docs by
+ * number, cashier, customer, amount or payment before the row limit applies, and DocsSay counts the
+ * matching documents without rebuilding them.
  */
 using System;
 using System.Data.Common;
@@ -52,6 +54,11 @@
             _ => Math.Max(0, bank) + 1
         };
     }
+    /// <summary>
+    /// The payment types with a code of their own in KrediKodu; every other type is a bank card.
+    /// Keep this list in step with the switch above.
+    /// </summary>
+    private static readonly string[] SabitTipler = { "NAKIT", "VERESIYE", "YEMEK", "HEDIYE", "PUAN", "HAVALE" };
     /// <summary>Ödemenin kredi numarası, ödeme-kırılımındaki (TBL_FIS_ODEME) adı ve bilet bayrağı.</summary>
     private static (int Kredi, string Ad, bool Ticket) KrediOf(Payment p) => p.Type switch
     {
@@ -62,7 +69,7 @@
         "PUAN" => (KrediKodu(p.Type), "PUAN", false),
         "HAVALE" => (KrediKodu(p.Type), "HAVALE", false),
         _ => (
-            p.Bank < 0 ? Math.Max(0, p.Bank) + 1 : p.Bank + 1,
+            KrediKodu(p.Type, p.Bank),
             string.IsNullOrWhiteSpace(p.Label) ? (p.Bank >= 0 && p.Bank < Ay.Banks.Count ? Ay.Banks[p.Bank].Label : null) ?? "KREDİ KARTI" : p.Label,
             p.Bank >= 0 && p.Bank < Ay.Banks.Count && Ay.Banks[p.Bank].Ticket
         ),
@@ -257,6 +264,28 @@
     }
 
     /// <summary>
+    /// Search criteria for Docs and DocsSay. Criteria left unset are ignored; the ones that are set
+    /// must all hold.
+    /// </summary>
+    public sealed class BelgeSuzgec
+    {
+        /// <summary>Document number, as returned in Doc.No.</summary>
+        public int? No { get; set; }
+        /// <summary>Cashier name on the document header.</summary>
+        public string? Kasiyer { get; set; }
+        /// <summary>Customer id, as in Receipt.CustId.</summary>
+        public int? CustId { get; set; }
+        /// <summary>Lowest total, inclusive. The sign of the total is ignored, so returns match too.</summary>
+        public decimal? EnAz { get; set; }
+        /// <summary>Highest total, inclusive, compared in the same way.</summary>
+        public decimal? EnCok { get; set; }
+        /// <summary>Payment type, as in Payment.Type. A type without a fixed code means a bank card.</summary>
+        public string? OdemeTipi { get; set; }
+        /// <summary>Bank index for a card payment; null matches a card of any bank.</summary>
+        public int? Bank { get; set; }
+    }
+
+    /// <summary>
     /// A NULL EKID means the header has no extra record, so the extra-record fields come back null.
     /// </summary>
     private static Ham MapHam(SqlDataReader r) => new()
@@ -269,8 +298,47 @@
         Kdv = Db.ND(r, "EKKDV"), Isaret = Db.NI(r, "ISARET"), Icerik = r["ICERIK"] is DBNull ? null : Db.S(r, "ICERIK")
     };
 
-    /// <summary>Kasa ve tarih aralığına göre en yeni <paramref name="top"/> belgeyi eskiden yeniye sıralı döndürür.</summary>
-    public static System.Collections.Generic.List<Doc> Docs(string? kasa, DateTime? a, DateTime? b, int top, bool iptalDahil, bool sadeceAcik = false)
+    /// <summary>
+    /// Turns the criteria into conditions on x, the outer alias of the document query, and adds
+    /// their parameters to ps. Without criteria the list is empty.
+    /// </summary>
+    private static System.Collections.Generic.List<string> SuzgecKos(BelgeSuzgec? s, System.Collections.Generic.List<(string, object)> ps)
+    {
+        var w = new System.Collections.Generic.List<string>();
+        if (s == null) return w;
+        if (s.No != null)
+        {
+            // Same order as in Docs: the extra record, then the document code, then 0.
+            w.Add("ISNULL(x.BELGENO, ISNULL(TRY_CAST(x.BELGEKODU AS INT), 0))=@no");
+            ps.Add(("@no", s.No.Value));
+        }
+        if (!string.IsNullOrWhiteSpace(s.Kasiyer)) { w.Add("x.KASIYERADI=@ks"); ps.Add(("@ks", s.Kasiyer.Trim())); }
+        if (s.CustId != null)
+        {
+            // The header holds the customer code, not the id. A blank code is excluded because it
+            // would match every document without a customer.
+            w.Add("x.CARIKODU<>'' AND x.CARIKODU=(SELECT cm.CARIKODU FROM TBL_CARI_MAIN cm WHERE cm.ID=@c)");
+            ps.Add(("@c", s.CustId.Value));
+        }
+        if (s.EnAz != null) { w.Add("ABS(x.TUTAR)>=@min"); ps.Add(("@min", F(s.EnAz.Value))); }
+        if (s.EnCok != null) { w.Add("ABS(x.TUTAR)<=@max"); ps.Add(("@max", F(s.EnCok.Value))); }
+        if (!string.IsNullOrWhiteSpace(s.OdemeTipi))
+        {
+            string kr;
+            // A card of any bank is a payment row whose number is none of the fixed codes.
+            if (s.Bank == null && !SabitTipler.Contains(s.OdemeTipi))
+                kr = "NOT IN (" + string.Join(",", SabitTipler.Select(t => KrediKodu(t))) + ")";
+            else { kr = "=@kr"; ps.Add(("@kr", KrediKodu(s.OdemeTipi, s.Bank ?? -1))); }
+            w.Add($"EXISTS(SELECT 1 FROM TBL_FIS_ODEME o WHERE o.FISID=x.ID AND o.KREDINO {kr})");
+        }
+        return w;
+    }
+
+    /// <summary>
+    /// Builds the FROM part, with its parameters, that Docs and DocsSay share, so that the list and
+    /// the count always follow the same conditions.
+    /// </summary>
+    private static (string Kaynak, (string, object)[] Ps) DocsKaynak(string? kasa, DateTime? a, DateTime? b, bool iptalDahil, bool sadeceAcik, BelgeSuzgec? suzgec)
     {
         // Type 3 rows are included only on request, and never when their extra record is of type
         // SEPET.
@@ -280,10 +348,20 @@
         if (a != null) { w.Add("m.TARIH>=@a"); ps.Add(("@a", a.Value)); }
         if (b != null) { w.Add("m.TARIH<@b"); ps.Add(("@b", b.Value)); }
         if (sadeceAcik) w.Add("e.FISID IS NOT NULL AND e.ZNO IS NULL");
+        var dis = SuzgecKos(suzgec, ps);
+        var kaynak = $"FROM ({FisSelect} WHERE {string.Join(" AND ", w)}) x";
+        if (dis.Count > 0) kaynak += " WHERE " + string.Join(" AND ", dis);
+        return (kaynak, ps.ToArray());
+    }
+
+    /// <summary>Kasa, tarih aralığı ve isteğe bağlı süzgece göre en yeni <paramref name="top"/> belgeyi eskiden yeniye sıralı döndürür.</summary>
+    public static System.Collections.Generic.List<Doc> Docs(string? kasa, DateTime? a, DateTime? b, int top, bool iptalDahil, bool sadeceAcik = false, BelgeSuzgec? suzgec = null)
+    {
+        var (kaynak, ps) = DocsKaynak(kasa, a, b, iptalDahil, sadeceAcik, suzgec);
         using var c = Db.Open();
         // The rows are ordered by ID descending so TOP picks the newest; the next line reverses
-        // them to oldest first.
-        var ham = Db.Query(c, null, $"SELECT TOP {top} * FROM ({FisSelect} WHERE {string.Join(" AND ", w)}) x ORDER BY ID DESC", MapHam, ps.ToArray());
+        // them to oldest first. The filter is part of kaynak, so TOP counts matching rows only.
+        var ham = Db.Query(c, null, $"SELECT TOP {top} * {kaynak} ORDER BY ID DESC", MapHam, ps);
         ham.Reverse();
         var liste = new System.Collections.Generic.List<Doc>();
         // Only headers without stored JSON are rebuilt, all of them in one batch call to Kur.
@@ -317,7 +395,8 @@
             }
             rc.Ts = h.Ts;
             // The number comes from the extra record when it has one, otherwise from the trimmed
-            // document code, otherwise 0.
+            // document code, otherwise 0. SuzgecKos repeats this order in SQL, so the two must
+            // change together.
             int no = h.No ?? (int.TryParse(h.BelgeKodu.Trim(), out var n) ? n : 0);
             // The receipt is recalculated only when no stored VAT is available.
             var calc = h.Kdv == null ? rc.Calc() : null;
@@ -332,4 +411,13 @@
         }
         return liste;
     }
+
+    /// <summary>Docs ile aynı koşullara uyan belgelerin sayısı; satır sınırı uygulanmaz.</summary>
+    public static int DocsSay(string? kasa, DateTime? a, DateTime? b, bool iptalDahil, bool sadeceAcik = false, BelgeSuzgec? suzgec = null)
+    {
+        var (kaynak, ps) = DocsKaynak(kasa, a, b, iptalDahil, sadeceAcik, suzgec);
+        using var c = Db.Open();
+        // Only the count is read; no receipt is rebuilt from JSON or detail rows.
+        return Db.Query(c, null, $"SELECT COUNT(*) AS N {kaynak}", r => Db.I(r, "N"), ps).First();
+    }
 }
